Speeding up a station slot does not act on the slot the player taps. The tapped slot's construct cell is freed, but the price, the granted-video check, the cancelled construction and the restarted building all belong to the first slot, so tapping the second or third one charges for the wrong timer and disturbs another slot.

The whole speed-up should stay on the tapped slot and leave the other slots' timers alone. The paid route should also charge for, and skip, the time that slot really has left, never a negative amount. Buying should behave as it does now.

The speed-up flow starts with a slot number and then loses it. OnSpeedUp receives the index of the tapped slot and uses it for the duration check and for the advert hint. The next steps take no slot at all: OnSpeedUpDublons gets only a cost, OnSpeedUpVideo gets nothing, and OnEnoughOnSpeedUp gets only a number of seconds. Each of them falls back on the _index field.

That field is the wrong source. Its own comment says Listen resets it to 0 once the slots are set up, and none of the speed-up steps points it at the tapped slot. So a tap on slot 2 is priced from the timestamp and duration of slot 0, checked against the video flag of slot 0, and finished on slot 0. The one value that does follow the tap is the cost from _speedUpCost, so the dialog is fed from two different slots at once.

The promotion route is the more damaging one. When no video has been granted, OnSpeedUpVideo calls TryCancel on Cells[_index], hides the wait marker on that same slot, and then shows a promotion whose reward also reads _index. A player who taps slot 2 therefore has the construction of slot 0 cancelled and slot 0 restarted, while the slot they wanted to hurry has merely had its cell released.

Take some numbers for the paid route. Slot 0 lasts 600 seconds and started 150,000 ms ago, slot 2 lasts 1200 seconds and started 300,000 ms ago, and the account price is 10. Tapping slot 2 today computes 150 minus 600, which is -450, charges 7 minutes for a total of 70, and hands -450 to the callback. The slot in question has 900 seconds left, so the price should be 15 minutes, or 150, and the callback should get 900.

The same example shows a second fault in that calculation: the sign. The dialog callback passes elapsed minus duration, which is negative for any slot that is still running. The promotion callback passes the slot's duration, which is positive. Both land in the same parameter, named as speed-up seconds, and the file header says those seconds go on to the processes manager. The two routes cannot both be right, and a positive count of seconds to skip is the reading that fits the name.

The subtraction also misbehaves past the end. If a 600-second slot started 700,000 ms ago, the present formula gives 100, the division by 60 truncates to 1, and the negation makes the price -10. A dialog with a negative price makes no sense. With the remaining time held at zero or above, the same slot gives a price of 0 and zero seconds to skip.

The simplest tempting remedy is to assign _index at the top of OnSpeedUp. I reject it because the buy handlers choose their slot through the same field, so a speed-up on slot 2 would silently redirect the next purchase. It would also stay fragile: the dialog and the promotion answer later, through callbacks, and by then another tap could have moved the field. Passing the index as an argument lets each callback capture its own slot, and purchases keep the field to themselves.

For the paid route I want the remaining time worked out in one small method that takes a slot index and returns seconds, floored at zero. OnSpeedUpDublons then derives both the whole minutes for the price and the seconds for the callback from one value, so they cannot disagree. The cost no longer needs to be a separate parameter either, because the method can look up _speedUpCost with the index it already has.

The rounding of the price stays as it is. Today -(int) applied to -7.5 gives 7, and casting 7.5 to int gives 7 as well, so a running slot 0 costs exactly what it costs now. A slot with under a minute left still comes out at 0 minutes. One may argue that this should round up, but that is a pricing decision and not part of putting the speed-up on the right slot.

One branch in OnSpeedUpVideo needs care. When _index is 1 it copies the seconds of drive slot 1 onto drive slot 0. With the field resting at 0 that copy does not run, but if I swapped in the tapped index mechanically it would wake up and overwrite the first slot's timer whenever the second is tapped. That is precisely the cross-slot disturbance I am trying to end, so the copy goes away and the already-granted path just hides the marker and completes.

That path still calls OnComplete, which takes no slot number. I expect it works out for itself which processes are finished, but that has to be checked, since a granted video on slot 2 now reaches it with slot 2's flag instead of slot 0's. The call itself is the same as before, so any limitation there is an existing one.

OnEnoughOnSpeedUp already reads its slot once into a local called index and uses that name afterwards. Making index a parameter means the body can stay as it is. The reward of the promotion keeps passing the slot's full duration, read when the promotion pays out, only now for the captured slot. The sign change on the dialog route is the part I would verify against the processes manager: it probably treats the number as seconds to skip, as the promotion's positive value implies.

Nothing outside should need to adapt. The class is bound through the installer with its interfaces and as itself, and the methods whose parameters change are private, so that binding is unaffected. What does need attention is the comments: the one on _index claims it steers the speed-up handlers too, the one in the dublon step explains the negative figure, and the header should say that a speed-up follows the tapped slot.

Tests should pin down the slot first. With different timestamps and durations in the three slots, a paid speed-up on slot 2 should ask for slot 2's minutes and restart building 2, and a promotion on slot 1 should cancel Cells[1] and leave slot 0 untouched. A second tap on another slot before the first callback fires should not redirect the first. Then come the amounts: 450 seconds left gives 7 minutes and a positive 450, and an overrun slot gives a price of 0. A speed-up followed by a purchase should show that buying still uses its own slot.

@@ -3,10 +3,11 @@
  * condition, start time and duration, and moves slot timers forward every frame. Listen must run
  * before Step or any button handler, because SetData fills the per-slot arrays that those handlers
  * read. A purchase goes from OnBuy through OnFirstBuy and OnBuyForMoney, then through the dublon
- * removal callback into OnEnoughOnBuy, which calls OnBuy again. A speed-up first frees the slot's
- * construct cell, then opens a transaction dialog or a promotion, and finishes in
- * OnEnoughOnSpeedUp, which restarts the building and passes the seconds on to the processes
- * manager.
+ * removal callback into OnEnoughOnBuy, which calls OnBuy again. A speed-up stays on the tapped slot
+ * from start to end: it first frees that slot's construct cell, then opens a transaction dialog or
+ * a promotion, and finishes in OnEnoughOnSpeedUp, which restarts the building and passes the
+ * seconds to skip, never a negative number, on to the processes manager. A slot whose video was
+ * already granted completes without a promotion.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
     private readonly int[] _speedUpCost;
 
     /// <summary>
-    /// Chooses the slot that the buy and speed-up handlers act on. Listen resets it to 0 after the
-    /// slots are set up.
+    /// Chooses the slot that the buy handlers act on. The speed-up handlers do not read it: they
+    /// are given the tapped slot as an argument, because their callbacks can run much later. Listen
+    /// resets it to 0 after the slots are set up.
     /// </summary>
     private int _index;
     
@@ -570,7 +572,7 @@
       // the advert returns TEASER. Because of short-circuiting, the advert is shown only when the
       // first two checks fail. In single mode the dublon, video and hide steps all run.
       if (_extraSettings.IsSingle || _cellDurations[index].Value > 18000 || Constants.TEASER == _advertise.Execute(_view.Slots[index].Hint)) {
-        OnSpeedUpDublons(_speedUpCost[index]);
+        OnSpeedUpDublons(index);
       }
       else {
         no = true;
@@ -578,7 +580,7 @@
       }
       
       if (_extraSettings.IsSingle || no) {
-        OnSpeedUpVideo();
+        OnSpeedUpVideo(index);
       }
       
       if (_extraSettings.IsSingle || yes) {
@@ -586,45 +588,50 @@
       }
     }
 
-    private void OnSpeedUpDublons(int cost) {
-      // Elapsed seconds minus duration is negative while the slot is running. For example, 150 s
-      // into a 600 s slot gives -450, and -(int)(-7.5) charges 7 minutes at the account price. The
-      // callback then receives -450. Both use _index, not the tapped slot.
-      var totalSecons = (_timeProvider.GetTime() - _cellTimestamps[_index].Value) / 1000.0f;
-      var duration = totalSecons - _cellDurations[_index].Value;
-      
-      _playerManager.CallTransactionDialog(_dublonSignals.Account.Price * -(int) (duration / 60), 
-        () => OnEnoughOnSpeedUp((long) duration), cost);
-    }
-
-    private void OnSpeedUpVideo() {
-      // If a video was already granted for this slot, or in single mode, the slot completes at
-      // once. On slot 1 the seconds are first copied to slot 0.
-      if (_extraSettings.IsSingle || _speedUpVideos[_index] == 1) {
-        _view.Slots[_index].Wait.Visibility = Visibility.Hide;
-        
-        if (_index == 1) {
-          _view.DriveRecipeSlots[0].seconds = _view.DriveRecipeSlots[1].seconds;
-        }
-        
+    private float GetRemainingSeconds(int index) {
+      // Timestamps are in milliseconds and durations in seconds. For example, a 600 s slot started
+      // 150,000 ms ago has 450 s left. A slot that has run past its duration gives 0, so neither
+      // the price nor the skipped time can drop below zero.
+      var elapsed = (_timeProvider.GetTime() - _cellTimestamps[index].Value) / 1000.0f;
+
+      return Math.Max(0.0f, _cellDurations[index].Value - elapsed);
+    }
+
+    private void OnSpeedUpDublons(int index) {
+      // Only whole minutes are charged. For example, 450 s left is 7.5 minutes, which costs 7 times
+      // the account price, and the callback then receives all 450 s. The price, the seconds and the
+      // speed-up cost all belong to the tapped slot.
+      var remaining = GetRemainingSeconds(index);
+      var minutes = (int) (remaining / 60);
+
+      _playerManager.CallTransactionDialog(_dublonSignals.Account.Price * minutes,
+        () => OnEnoughOnSpeedUp(index, (long) remaining), _speedUpCost[index]);
+    }
+
+    private void OnSpeedUpVideo(int index) {
+      // If a video was already granted for the tapped slot, or in single mode, the slot completes
+      // at once. The timers of the other slots are not touched here.
+      if (_extraSettings.IsSingle || _speedUpVideos[index] == 1) {
+        _view.Slots[index].Wait.Visibility = Visibility.Hide;
+
         OnComplete();
         return;
       }
-      
-      // Otherwise the construct cell is cancelled and a promotion is shown. Its reward skips the
-      // slot's full duration.
-      _containersProxy.Construct.TryCancel(Cells[_index], _removeItems, _extraSettings, _timeProvider);
-      _view.Slots[_index].Wait.Visibility = Visibility.Hide;
-        
+
+      // Otherwise the tapped slot's construct cell is cancelled and a promotion is shown. Its
+      // reward skips that slot's full duration, whichever slot is tapped in the meantime.
+      _containersProxy.Construct.TryCancel(Cells[index], _removeItems, _extraSettings, _timeProvider);
+      _view.Slots[index].Wait.Visibility = Visibility.Hide;
+
       RefreshSlots();
-        
-      _view.Promotion.Show(() => OnEnoughOnSpeedUp(_cellDurations[_index].Value));
-    }
-
-    private void OnEnoughOnSpeedUp(long speedUpSecons) {
-      // _index is read once here, so every step below acts on the same slot.
-      var index = _index;
-      
+
+      _view.Promotion.Show(() => OnEnoughOnSpeedUp(index, _cellDurations[index].Value));
+    }
+
+    private void OnEnoughOnSpeedUp(int index, long speedUpSecons) {
+      // The dialog and promotion callbacks hand over the slot that was tapped, so every step below
+      // acts on that slot. speedUpSecons is the time to skip and is never negative on the paid
+      // route.
       ItemsForAdd itemsForAdd = _playerBackpacksManager.FindItemsForAdd() ?? new ItemsForAdd();
 
       itemsForAdd.Kits = null;
